The contact details popup can only get the "last contacted" and "last updated" times as the raw strings read from Android. These are milliseconds since 1970, such as "1700000000000". Often the value is missing or "0" for a contact that was never contacted. None of that means anything to a user.

The details should also offer both times as real local dates, for sorting or comparing, and as short readable texts in the user's culture. A missing, empty or zero time should read as "-". The raw string properties must stay exactly as they are, because they are filled when the contact is loaded.

ContactDetail is a plain bag of strings filled by AppFunctions.LoadContactInfo. LastTimeContacted comes from the "last_time_contacted" column with a default of null. Updated comes from "contact_last_updated_timestamp" with a default of "". Both columns hold milliseconds since the Unix epoch as Android stores them. The class passes them on untouched. Anything the popup binds to them shows a long integer, or nothing. The class already derives display values from its raw fields elsewhere: Picture from PhotoUrl, and the three list heights from the list counts. So readable timestamps belong here too, next to the data, and not in the page.

I want two kinds of derived members for each timestamp. The first is a DateTime? (LastTimeContactedDate and UpdatedDate) that code can compare or sort on. The second is a string (LastTimeContactedText and UpdatedText) that XAML can bind to directly. The raw LastTimeContacted and Updated properties keep their names, types and setters. The loader assigns them, so nothing on the loading side changes. Everything new is get-only and computed on each read, like Picture and the heights. There is no state to keep in sync when the loader sets a value later.

I could do the conversion in the loader and change the properties to DateTime. That would break the string assignments the loader makes. It would also push Android-specific parsing into shared code in the wrong direction. A value converter in the page is another option, but then every page that shows a ContactDetail would need it. Computed properties on the model match how the file already works.

The parsing sits in one private static helper, ParseTimestamp. It returns null for null or empty input, for anything long.TryParse rejects, and for values of zero or less. Android writes 0 when a contact has never been contacted, and a negative time makes no sense for either column. Otherwise it returns DateTimeOffset.FromUnixTimeMilliseconds(ms).LocalDateTime. That call throws ArgumentOutOfRangeException for values past year 9999. I catch exactly that and return null, so a corrupt column cannot throw from a property getter during binding. Parsing uses CultureInfo.InvariantCulture with NumberStyles.Integer, because the column is machine data and must not depend on the phone's locale. That needs a using for System.Globalization, which is also where CultureInfo comes from for formatting.

FormatTimestamp builds the text. A parsed date is formatted with the "g" pattern of CultureInfo.CurrentCulture, which gives short date plus short time in the user's own order. When nothing parses, the text is NoDateText, "-", for null, empty, "0" and any other integer at or below zero. I chose "-" because the loader already uses "-" as the fallback for Label, so the popup stays consistent. A non-empty value that is not a usable timestamp is shown as it stands: either it is not an integer, or it is so large that the conversion fails. Hiding it behind "-" would lose information and make a broken column look like "never". This is the one place where the text and the date disagree: the date is null, but the text is the raw string.

An example with the present lines: Updated = "1700000000000" can only be shown as "1700000000000". With the new members, UpdatedDate is the local equivalent of 14 November 2023, 22:13:20 UTC. UpdatedText is that moment in the short general format, for example "11/14/2023 10:13 PM" under an en-US culture on a device set to UTC. A second example: LastTimeContacted is null, which the loader's default gives when the column is absent. Today there is nothing to show. Under the new members LastTimeContactedDate is null and LastTimeContactedText is "-". The same holds for "0", which a never-contacted contact probably reports on newer Android versions, where the column is no longer maintained.

Other edge cases: " 1700000000000 " with surrounding spaces parses, because NumberStyles.Integer allows leading and trailing white space. "-5" parses to a negative value, so the date is null and the text is "-". "abc" gives a null date and the text "abc". "99999999999999999" parses as a long but is out of range for the conversion, so the date is null and the text is the raw digits. Anything beyond long's range fails TryParse and is shown raw the same way.

Outside the two new helpers, their properties, the NoDateText constant and the using for System.Globalization, I only add comments. The file header describes what each part of the file derives, so it gets a sentence about the timestamps. I put a short comment above the raw LastTimeContacted declaration to say that it and Updated keep milliseconds as Android stores them, and that the Date and Text members read them. That way nobody is tempted to assign a formatted string into the raw field. TimesContacted is a count, not a time, so I leave it alone, as are Starred and the other fields. The list heights, Picture, and the PhoneDetail and AddressDetail classes do not change.

A test should pin down several things. "1700000000000" yields a date whose UTC value is 2023-11-14 22:13:20. null, "", "0" and "-5" all give a null date and the text "-". "abc" gives a null date and the text "abc". A value past the DateTimeOffset range gives a null date and the raw text without throwing. A test of the text for a valid timestamp should set CurrentCulture and compare against the same DateTime formatted with "g" in that culture, not against a hard-coded string. That keeps it independent of the machine's time zone.

Whether the page shows the new text is a separate matter. The popup's XAML probably binds to the raw properties today and will need pointing at the Text members. That is outside this class, and the new members are ready for it.

@@ -2,11 +2,14 @@
  * Holds what the details popup shows. ContactDetail gathers one contact's fields, numbers,
  * e-mails, links and address, while PhoneDetail and AddressDetail each hold a single entry. Each
  * list height grows by 25 per row, and Picture loads the photo only when PhotoUrl is non-empty.
+ * The millisecond timestamps LastTimeContacted and Updated are also offered as local dates and as
+ * short texts in the current culture, with "-" where Android has no time.
  * PhoneDetail.IsWrongFormat is the one format check, used by both HasError and
  * Contact.ErrorFormat.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace ContactsFix
@@ -19,9 +22,14 @@
         // The RowHeight of the popup's lists.
         const int RowHeight = 25;
 
+        // What the popup shows for a timestamp that is missing, empty, zero or negative.
+        const string NoDateText = "-";
+
         public string Lookup { get; set; }
         public string Account { get; set; }
         public string Label { get; set; }
+        // LastTimeContacted and Updated keep the milliseconds since 1970 as Android stores them;
+        // the Date and Text members below read them and never write them back.
         public string LastTimeContacted { get; set; }
         public string TimesContacted { get; set; }
         public string PhotoUrl { get; set; }
@@ -40,11 +48,55 @@
         public ImageSource Picture => string.IsNullOrEmpty(PhotoUrl) ? null : App.MainAppFunctions.LoadFromContentUri(new Uri(PhotoUrl));
 
         /// <summary>
+        /// The timestamps as local times, or null when there is no usable time: the value is null,
+        /// empty, not a number, zero or less, or beyond the range of a date.
+        /// </summary>
+        public DateTime? LastTimeContactedDate => ParseTimestamp(LastTimeContacted);
+        public DateTime? UpdatedDate => ParseTimestamp(Updated);
+
+        /// <summary>
+        /// "1700000000000" gives that moment in the short "g" form of the current culture, while
+        /// null, "", "0" and negative values give "-". Any other value is shown as it stands.
+        /// </summary>
+        public string LastTimeContactedText => FormatTimestamp(LastTimeContacted);
+        public string UpdatedText => FormatTimestamp(Updated);
+
+        /// <summary>
         /// Three numbers give 75 and an empty list gives 0, so an empty list takes no height.
         /// </summary>
         public int HeightPhoneList => Numbers.Count * RowHeight;
         public int HeightEmailList => Emails.Count * RowHeight;
         public int HeightLinkList => LinkTypes.Count * RowHeight;
+
+        /// <summary>
+        /// Reads milliseconds since 1970-01-01 UTC. Values of zero or less count as no time,
+        /// because Android writes 0 for a contact that was never contacted.
+        /// </summary>
+        static DateTime? ParseTimestamp(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long milliseconds) || milliseconds <= 0)
+                return null;
+            try
+            {
+                return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).LocalDateTime;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        static string FormatTimestamp(string value)
+        {
+            DateTime? date = ParseTimestamp(value);
+            if (date.HasValue)
+                return date.Value.ToString("g", CultureInfo.CurrentCulture);
+            if (string.IsNullOrEmpty(value) || (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long milliseconds) && milliseconds <= 0))
+                return NoDateText;
+            return value;
+        }
     }
 
     /// <summary>
